Dimming a target fades smoothly, but lifting the dim does not: body and label jump to full brightness at once. A dim asked for while the target is partly or fully dimmed first flashes it back to full colour. An interrupted dim or darken fade also picks the wrong length for the next one. Make both fades carry on from what the player sees, at a steady pace, in either direction. A running dim should finish on the colours in force when it ends. Resting colours and the instant return to a metallic value of 0 must stay.

The dim fade always begins from the undimmed colour. `DimTargetAlbedoFade` picks `initialColor` from the target's role, and the destination is either that colour times the dim multiplier or the very same colour. When `isDim` is false both ends of the `Color.Lerp` are equal, so the first pass of the loop writes full brightness and the rest of the duration passes with nothing changing. The label has the same flaw, because it interpolates from `_defaultNumberColor` to itself.

The same starting point hurts in the other direction. If a target is already dimmed and is asked to dim again, the first pass writes progress 0, which is the full colour, and then fades down a second time. The player sees a flash on a target that should not change at all. In an exercise about following targets, a stray flash is a cue nobody intends to give.

The progress fields are the second problem. They hold the fraction of the fade that ran last, and the next duration is multiplied by that fraction whatever the next fade is. That is right for one simple case, a fade turned around once from a settled state. It is wrong when the same request is repeated, where the remaining distance is one minus the fraction, and wrong again for a second reversal. A fade stopped right after its first pass leaves progress 0, so the next one has no duration and snaps.

Take the default yellow (1,1,0,1), whose dimmed form is (0.31,0.31,0,0.31), with a 0.1 s fade and frames of 0.02 s. Lifting the dim today shows red at 1 immediately. Under the new lines red goes 0.448, 0.586, 0.724, 0.862, 1. If a dim has reached 0.4 of the way, red is at 0.724; calling `DimTarget(false)` today jumps to 1, while the new loop gives 0.862 and then 1, which is the remaining 0.04 s at the normal pace.

The metallic fade already starts from the value in the material, so only its timing is off. Suppose it goes from 0 to 0.8 and is interrupted at 0.4, showing 0.32. Asking for 0.8 again today takes 0.04 s although 0.48 of the 0.8 is still ahead. At a steady pace that is 0.06 s. I want the pace to be the constant, and the duration to follow from the distance left.

For dimming I therefore store where the look is, not how far some fade got. A level of 0 means full colour and 1 means dimmed, and a fade moves the level towards its end by `Time.deltaTime` over the duration. Each frame the shown colour covers the step's share of the remaining distance, which gives a straight line in time and needs no stored starting colour. A smaller fix would be to swap the start and end colours when `isDim` is false, but that still jumps whenever a fade is interrupted.

Body and label need separate levels. `SetColor` with a `TargetColor` and `SetTexture` both assign a material from `GetMaterial`, which brings the body back undimmed while the label keeps its dimmed colour. With one shared level, either the body would skip its next dim or the label would skip its way back. So both material swaps go through one private helper that puts the body level back to 0, the `Color` overload of `SetColor` does the same, and `SetNumberColor` does it for the label.

Those setters can also run while a fade is going. I know that the distraction test calls `SetColor` with an interpolated colour, probably on every frame. If the fade read the reset level back from the field each time, such a caller could keep it alive indefinitely. The coroutine therefore works on local copies of the levels and only writes them to the fields, so a reset matters to the next fade and the running one keeps its time limit.

The destination colours are worked out on each frame instead of once at the start. Today a `SetNumberColor` call in the middle of a fade is lost at the end, because `targetNumberColor` was computed earlier. Reading the colours as they are now means the fade lands on the latest label colour, and on the latest role if `IsBlue` or `IsRed` changes. The order stays blue before red, and a multiplied colour still scales alpha, so the resting look is what it is today.

For metallic there is no fixed pair of ends, since the caller passes any value. I keep the span that should take the whole duration: a fresh fade sets it to its own distance, and a fade that follows an interrupted one keeps the larger of the old span and its own distance. Finishing sets it to 0. A fresh fade then takes the full duration as before, and a resumed one keeps the speed it had.

I leave the branch for a target of 0 or less alone. It sets the value at once, which the present comment states outright, so I treat it as intended. Giving it a fade would be a separate decision about how the target should look.

Each loop takes its first step before yielding. Today the first pass shows progress 0 and only then waits. If some caller repeats its request on every frame, a fade that waits first would be restarted before it ever moved. Stepping first means even that caller sees progress. The cost is that a fade becomes visible one frame sooner, which nobody should mind.

A few edges follow. A configured duration of 0 skips the loop and sets the final look directly, which also avoids dividing by it. With time stopped the step is 0 and the colours hold still. A request that has no distance left returns immediately, where today it would spend the full duration, so any code that waits on the public coroutines for a fixed time has to be checked. The public signatures themselves stay as they are.

A test should pin the sampled values above for lifting a dim, for reversing at 0.4 and for repeating a dim on a settled target, where no frame may be brighter than the dimmed colour. It should also call `SetNumberColor` during a dim and check that the label ends on the new colour times 0.50. For darkening, interrupting 0 to 0.8 at 0.32 and asking for 0.8 again should pass through 0.48 and 0.64, and a target of 0 should still apply at once. One more case should swap the material on a dimmed target, lift the dim and confirm that the label fades while the body is already full.

@@ -5,7 +5,8 @@
  * collisions reflect the direction while the protocol is in its movement state. Select toggles the
  * halo and keeps the protocol's ClickCounter and UserTargetChoicesList in step. Colours, textures,
  * dimming and darkening act on per-target material copies, and each fade or rotation runs as a
- * coroutine that replaces any running one of the same kind.
+ * coroutine that replaces any running one of the same kind. Dim and darken fades pick up from the
+ * look on screen and keep a steady pace, so they can be turned around at any moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,12 +59,19 @@
     private float _labelDimMultiplier = 0.50f;
 
     /// <summary>
-    /// These hold the fraction of the last metallic and albedo fades that finished, and they are
-    /// kept between runs. A new fade's duration is scaled by this value, so interrupting a 0.1 s
-    /// dim at 0.4 makes the reverse fade last 0.04 s. Both reset to 1 when a fade completes.
-    /// </summary>
-    private float _metalicFadeAnimationProgress = 1.0f;
-    private float _albedoFadeAnimationProgress = 1.0f;
+    /// How far the body and the label are dimmed: 0 is the full colour, 1 the dimmed one. A running
+    /// dim fade writes both on every frame, and whatever puts an undimmed colour on screen sets the
+    /// matching level back to 0. They are separate because a material swap brightens the body and
+    /// leaves the label as it is.
+    /// </summary>
+    private float _bodyDimLevel = 0.0f;
+    private float _labelDimLevel = 0.0f;
+
+    /// <summary>
+    /// Metallic distance that takes the whole darken duration. It is kept when a fade is stopped
+    /// halfway, so that the next one moves at the same pace, and is 0 once a fade completes.
+    /// </summary>
+    private float _metallicFadeSpan = 0.0f;
 
     public Vector3 Direction { get; set; }
     public float Speed { get; set; }
@@ -389,7 +397,17 @@
     {
         // Remembered so that SetTexture can reapply the right material after swapping textures.
         _currentColor = color;
+        ApplyCurrentMaterial();
+    }
+
+    /// <summary>
+    /// Puts the material for the current colour on the body. The material copies are never dimmed,
+    /// so the body counts as undimmed afterwards.
+    /// </summary>
+    private void ApplyCurrentMaterial()
+    {
         _renderer.material = GetMaterial(_currentColor);
+        _bodyDimLevel = 0.0f;
     }
 
     public void SetHaloColor(TargetColor color)
@@ -398,7 +416,13 @@
     }
 
     public Color GetColor() => _renderer.material.color;
-    public void SetColor(Color color) => _renderer.material.color = color;
+    public void SetColor(Color color)
+    {
+        _renderer.material.color = color;
+        // The given colour is taken as a full one, so a later dim gets its whole duration.
+        _bodyDimLevel = 0.0f;
+    }
+
     public void SetHaloColor(Color color) => _halo.color = color;
 
     public void SetHaloActive(bool value) => _halo.gameObject.SetActive(value);
@@ -422,6 +446,10 @@
         StartCoroutine(_darkenTargetCoroutine);
     }
 
+    /// <summary>
+    /// Fades the body and the label to their dimmed or full colours, starting from the colours
+    /// shown now, and replaces any dim fade still running.
+    /// </summary>
     public void DimTarget(bool isDim)
     {
         if (_dimTargetCoroutine != null)
@@ -436,59 +464,90 @@
         // A target of 0 or less skips the animation and sets the value at once.
         if (targetMetallic > 0)
         {
-            float initialMetallic = _renderer.material.GetFloat("_Metallic");
-            // The duration shrinks by how far the previous fade got. If that fade was stopped at
-            // progress 0, the duration is 0, the loop is skipped and the value snaps to the
-            // target.
-            float animationDuration = _darkenTargetDuration * _metalicFadeAnimationProgress;
-            float elapsedTime = 0;
+            float currentMetallic = _renderer.material.GetFloat("_Metallic");
+            // A fresh fade spans its own distance and so lasts the full duration. After an
+            // interrupted fade the larger span wins, which keeps the pace: 0 to 0.8 stopped at
+            // 0.32 and asked for again needs 0.6 of the duration.
+            _metallicFadeSpan = Mathf.Max(_metallicFadeSpan, Mathf.Abs(targetMetallic - currentMetallic));
             
-            while (elapsedTime < animationDuration)
+            // MoveTowards lands exactly on the target, so the comparison ends the loop. The first
+            // step is taken before waiting, so a fade restarted on every frame still advances.
+            while (_darkenTargetDuration > 0 && currentMetallic != targetMetallic)
             {
-                _metalicFadeAnimationProgress = elapsedTime / animationDuration;
-                _renderer.material.SetFloat("_Metallic", Mathf.Lerp(initialMetallic, targetMetallic, _metalicFadeAnimationProgress));
-
-                elapsedTime += Time.deltaTime;
+                float step = _metallicFadeSpan * Time.deltaTime / _darkenTargetDuration;
+                currentMetallic = Mathf.MoveTowards(currentMetallic, targetMetallic, step);
+                _renderer.material.SetFloat("_Metallic", currentMetallic);
+
                 yield return null;
             }
         }
 
-        _metalicFadeAnimationProgress = 1.0f;
+        _metallicFadeSpan = 0.0f;
         _renderer.material.SetFloat("_Metallic", targetMetallic);
     }
 
     public IEnumerator DimTargetAlbedoFade(bool isDim)
     {
 
-        // The fade always starts from the undimmed colour for the target's role, with blue checked
-        // before red, not from the colour shown now.
-        Color initialColor = _targetColorDefault;
+        // The fade runs on local copies of the levels. A setter that resets a level meanwhile
+        // affects the next fade only, so calling one on every frame cannot keep this one alive.
+        float endLevel = isDim ? 1.0f : 0.0f;
+        float bodyLevel = _bodyDimLevel;
+        float labelLevel = _labelDimLevel;
+        
+        // As in the metallic fade, the first step comes before the wait and MoveTowards lands
+        // exactly on the end level.
+        while (_dimTargetDuration > 0 && (bodyLevel != endLevel || labelLevel != endLevel))
+        {
+            float step = Time.deltaTime / _dimTargetDuration;
+
+            // The end colours are read on every frame, so a role, texture colour or label colour
+            // that changes during the fade is the one it finishes on.
+            _renderer.material.color = StepColor(_renderer.material.color, GetBodyColor(isDim), Mathf.Abs(endLevel - bodyLevel), step);
+            _numberLabel.color = StepColor(_numberLabel.color, GetLabelColor(isDim), Mathf.Abs(endLevel - labelLevel), step);
+
+            bodyLevel = Mathf.MoveTowards(bodyLevel, endLevel, step);
+            labelLevel = Mathf.MoveTowards(labelLevel, endLevel, step);
+            _bodyDimLevel = bodyLevel;
+            _labelDimLevel = labelLevel;
+
+            yield return null;
+        }
+
+        _bodyDimLevel = endLevel;
+        _labelDimLevel = endLevel;
+        _renderer.material.color = GetBodyColor(isDim);
+        _numberLabel.color = GetLabelColor(isDim);
+    }
+
+    /// <summary>
+    /// Resting body colour for the target's role, with blue checked before red.
+    /// </summary>
+    private Color GetBodyColor(bool isDim)
+    {
+        Color fullColor = _targetColorDefault;
         if (IsBlue)
-            initialColor = _blueColor;
+            fullColor = _blueColor;
         else if (IsRed)
-            initialColor = _redColor;
+            fullColor = _redColor;
 
         // Multiplying a Unity colour by a float scales alpha too: the default yellow (1,1,0,1)
         // dimmed by 0.31 becomes (0.31,0.31,0,0.31).
-        Color targetColor = isDim ? initialColor * _targetDimMultiplier : initialColor;
-        Color targetNumberColor = isDim ? _defaultNumberColor * _labelDimMultiplier : _defaultNumberColor;
-        float animationDuration = _dimTargetDuration * _albedoFadeAnimationProgress;
-        
-        float elapsedTime = 0;
-
-        while (elapsedTime < animationDuration)
-        {
-            _albedoFadeAnimationProgress = elapsedTime / animationDuration;
-            _renderer.material.color = Color.Lerp(initialColor, targetColor, _albedoFadeAnimationProgress);
-            _numberLabel.color = Color.Lerp(_defaultNumberColor, targetNumberColor, _albedoFadeAnimationProgress);
-
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        _albedoFadeAnimationProgress = 1.0f;
-        _renderer.material.color = targetColor;
-        _numberLabel.color = targetNumberColor;
+        return isDim ? fullColor * _targetDimMultiplier : fullColor;
+    }
+
+    private Color GetLabelColor(bool isDim)
+    {
+        return isDim ? _defaultNumberColor * _labelDimMultiplier : _defaultNumberColor;
+    }
+
+    /// <summary>
+    /// Moves a shown colour towards its end colour by step out of the remaining level distance.
+    /// Repeated over a fade this is linear in time, whatever colour the fade started from.
+    /// </summary>
+    private Color StepColor(Color shownColor, Color endColor, float remaining, float step)
+    {
+        return remaining > step ? Color.Lerp(shownColor, endColor, step / remaining) : endColor;
     }
 
     public void ShowHalo(bool isShow)
@@ -516,7 +575,7 @@
         _redMaterialInstance.mainTexture = texture;
         _defaultMaterialInstance.mainTexture = texture;
 
-        _renderer.material = GetMaterial(_currentColor);
+        ApplyCurrentMaterial();
     }
 
     public void SetTextureColor(Color color)
@@ -551,6 +610,8 @@
         // This becomes the undimmed label colour that DimTargetAlbedoFade uses.
         _defaultNumberColor = color;
         _numberLabel.color = _defaultNumberColor;
+        // The label now shows its full colour, even if it was dimmed before.
+        _labelDimLevel = 0.0f;
     }
 
     [HeaderAttribute("Rotation")]
